Shutting down the local module server cuts off requests that are still being handled. Close stops the listener straight away, so a page waiting on a slow module call most likely gets a dropped connection instead of a JSON answer. Requests that arrive while the server is going down are never picked up, and OnClosed fires while handlers are still running. Shutdown should let requests already in progress finish within a bounded time. Anything that arrives meanwhile should get a normal error answer saying the service is closing. Only then should the listener stop and OnClosed be raised.

Today Close sets the state to Closing, then calls Stop and Close on the HttpListener, sets Closed and raises OnClosed, all in one pass. It takes no account of the Serve calls that AcceptLoop has already started with Task.Run. Each of those is still inside the handler or about to write to response.OutputStream. Once the listener has been stopped, those writes most likely fail. Serve catches that, logs "本地模块服务应答失败" and closes the response, so the calling page probably sees a broken connection rather than an AjaxResult. Open is wired to the cancellation token through _token.Register(Close), so the same abrupt stop happens when the application's token is cancelled.

The accept side has a related gap. AcceptLoop runs only while the state is Opened and the token is not cancelled. As soon as Close flips the state, the loop dispatches at most the one context it was already awaiting and then exits. Other requests waiting in the listener's queue are never fetched and are dropped when the listener goes down. A page calling the local module at that moment gets no answer at all, not even the JSON error shape it already knows how to read.

I want Close to drain. It marks the server as Closing and keeps accepting. New arrivals get an immediate AjaxResult.Error("本地模块服务正在关闭") instead of reaching the handler. Close waits until the requests already inside the handler have finished, up to a configurable limit, and only then stops the listener and raises OnClosed. The answer for late arrivals keeps the existing shape: status 200, application/json, an AjaxResult body. That is how the handler's own failures are already reported, so no caller has to learn a new protocol. CORS headers and the OPTIONS shortcut run before this check, so preflights keep being answered with 204 during the drain.

To know what is in flight I need a counter. The obvious spot would be the top of Serve, but that is too late. Serve runs through Task.Run, so a context AcceptLoop has already taken might not have started Serve when Close reads the count. Close would then see zero and stop the listener under it. So AcceptLoop increments the count before it hands the context to Task.Run, and Serve decrements it in its finally, after response.Close(). The OPTIONS path returns from inside the try, so that finally covers it too and every increment has a matching decrement.

For the waiting I use a private lock object with Monitor.Wait and Monitor.PulseAll instead of a ManualResetEventSlim or a CountdownEvent. A CountdownEvent cannot go back up from zero. A reset event needs careful set and reset ordering around the counter. With a plain int guarded by one lock, the increment, the decrement with PulseAll, and the wait loop in the new helper are all under the same monitor, and reading the count is trivial. I expose that count as ActiveRequests, which also gives a test something to observe. The state change in Close is done under the same lock, so a Serve that takes the lock afterwards reads a state that is not older than the drain it belongs to.

The limit is a public DrainTimeout property with a default of five seconds. Without a limit, a handler that hangs would make Close, and Dispose with it, hang forever. The helper measures elapsed time with a Stopwatch and passes the remaining milliseconds to Monitor.Wait, rounded up and capped at int.MaxValue. That way a caller who sets TimeSpan.MaxValue does not get an overflow or an ArgumentOutOfRangeException. A zero or negative timeout means do not wait, which gives back today's behaviour. The Stopwatch needs System.Diagnostics, which the file does not import yet, so I add that using. If the limit runs out with requests still open, I log it with LogHelper.Info and the number left, then go on and stop the listener as before.

One case would otherwise cost a full timeout every time: Close called from inside a handler, for example a module request that shuts the client down. That request is itself counted as active, so the drain would wait for itself until DrainTimeout ran out. Serve runs synchronously on one thread-pool thread from start to finish. A [ThreadStatic] field that Serve sets to this on entry and clears in its finally tells Close whether it is running inside one of this server's own requests. If it is, Close waits until only that one request is left. Because the field holds the server instance and not a flag, Close on a different HttpServer from inside a handler still drains fully. That request's own response is still written after the listener has stopped, exactly as today, and it fails and is logged the same way.

AcceptLoop's condition becomes "Opened or Closing", and the explicit token check leaves the loop condition. Cancelling the token runs Close through the registration, and that moves the state, so the state alone now decides when accepting ends. The first catch filter keeps its test, because during a drain the state is Closing and therefore not Opened. When Stop finally interrupts GetContextAsync, the exception is caught there and the loop breaks instead of logging a receive failure. Once Close sets Closed, the loop's next check ends it.

The early return in Close stays on Closed only. A second Close that arrives while the first is still draining (say Dispose racing the token) also waits and then calls Stop and Close on the listener again. The ObjectDisposedException catch already absorbs that. OnClosed can fire twice in that race, as it can today, so I leave that alone.

Take an example. Three requests are inside a handler that needs two seconds each, and Close is called with the default DrainTimeout. Today all three answers are probably lost and three response failures are logged. With the drain, Close waits about two seconds, ActiveRequests drops to zero, the three JSON results go out, the listener stops and OnClosed fires. A fourth request that arrives one second into the drain is fetched by the still-running AcceptLoop and gets the error result "本地模块服务正在关闭" with status 200. Today it would most likely sit unanswered in the queue until the listener goes down.

Second example: a handler that never returns, with DrainTimeout at one second. Close waits one second, logs that one request is still open, and stops the listener. The result matches today's, just one second later, so a stuck module cannot block application exit for long.

There is still a narrow race I accept. If GetContextAsync completes after Close has read a count of zero but before Stop runs, the increment comes too late. That Serve then writes to a stopped listener and its failure is logged, which is no worse than the current behaviour.

Callers keep the same constructor, Open, Close, Dispose, events and Prefix. StartModuleServer and the test that builds a server with a prefix and a lambda compile unchanged. What they can observe is that Close and Dispose may now take up to DrainTimeout while requests are in progress. When the token triggers the close, that blocking happens on the thread that cancels the token. I reword the comment at the top of the file and the summary on Open so neither still claims that serving simply ends at Close.

A test should start a server whose handler blocks on a gate. It sends a request, calls Close on another thread, and checks that ActiveRequests is one and State is Closing. A second request sent during that window should come back as JSON carrying the closing message. Releasing the gate should then give the first request its normal result and let Close return with State Closed. A second case sets DrainTimeout to a short value with a handler that never returns and checks that Close returns once that limit is reached.

@@ -3,7 +3,10 @@
  * each request to the handler and writes its AjaxResult back as JSON. Pages on the web app's own
  * address call it from another origin with the headers token and uid, so every answer allows any
  * origin and those headers, and a preflight (OPTIONS) is answered at once.
+ * Closing drains: requests already being served may finish (up to DrainTimeout) while new ones get an
+ * error answer, and only then does the listener stop.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Text;
 using DrabeNex.DccCore.Logs;
@@ -18,6 +21,11 @@
         private readonly Func<HttpListenerContext, AjaxResult> _handler;
         private readonly CancellationToken _token;
         private HttpListener _listener;
+        private readonly object _drainLock = new object();
+        private int _activeRequests;
+
+        [ThreadStatic]
+        private static HttpServer _servingOn;
 
         public HttpServer(string prefix, Func<HttpListenerContext, AjaxResult> handler, CancellationToken token)
         {
@@ -34,7 +42,16 @@
 
         public string Prefix => _prefix;
 
-        /// <summary>Starts listening; requests are served in the background until Close or the token is cancelled.</summary>
+        /// <summary>How long Close waits for requests already being served before stopping the listener.</summary>
+        public TimeSpan DrainTimeout { get; set; } = TimeSpan.FromSeconds(5);
+
+        /// <summary>Number of requests accepted and not yet answered.</summary>
+        public int ActiveRequests
+        {
+            get { lock (_drainLock) return _activeRequests; }
+        }
+
+        /// <summary>Starts listening; requests are served in the background. Close (or cancelling the token) lets requests in progress finish, up to DrainTimeout, before the listener stops.</summary>
         public HttpServer Open()
         {
             if (State == HttpServerState.Opened || State == HttpServerState.Opening) return this;
@@ -53,7 +70,15 @@
         public void Close()
         {
             if (State == HttpServerState.Closed) return;
-            State = HttpServerState.Closing;
+            lock (_drainLock)
+            {
+                State = HttpServerState.Closing;
+            }
+            var pending = WaitForActiveRequests(DrainTimeout, _servingOn == this ? 1 : 0);
+            if (pending > 0)
+            {
+                LogHelper.Info("本地模块服务关闭时仍有 " + pending + " 个请求未完成");
+            }
             try
             {
                 _listener?.Stop();
@@ -68,9 +93,39 @@
 
         public void Dispose() => Close();
 
+        /// <summary>Waits until at most <paramref name="own"/> requests are still being served or the timeout passes; returns how many others remain.</summary>
+        private int WaitForActiveRequests(TimeSpan timeout, int own)
+        {
+            var watch = Stopwatch.StartNew();
+            lock (_drainLock)
+            {
+                while (_activeRequests > own)
+                {
+                    var left = timeout - watch.Elapsed;
+                    if (left <= TimeSpan.Zero) break;
+                    Monitor.Wait(_drainLock, (int)Math.Min(Math.Ceiling(left.TotalMilliseconds), int.MaxValue));
+                }
+                return Math.Max(0, _activeRequests - own);
+            }
+        }
+
+        private void BeginRequest()
+        {
+            lock (_drainLock) _activeRequests++;
+        }
+
+        private void EndRequest()
+        {
+            lock (_drainLock)
+            {
+                _activeRequests--;
+                Monitor.PulseAll(_drainLock);
+            }
+        }
+
         private async Task AcceptLoop()
         {
-            while (State == HttpServerState.Opened && !_token.IsCancellationRequested)
+            while (State == HttpServerState.Opened || State == HttpServerState.Closing)
             {
                 HttpListenerContext context;
                 try
@@ -86,12 +141,14 @@
                     LogHelper.Error(ex, "本地模块服务接收请求失败");
                     continue;
                 }
+                BeginRequest();
                 _ = Task.Run(() => Serve(context));
             }
         }
 
         private void Serve(HttpListenerContext context)
         {
+            _servingOn = this;
             var response = context.Response;
             try
             {
@@ -106,14 +163,21 @@
                 }
 
                 AjaxResult result;
-                try
-                {
-                    result = _handler(context) ?? AjaxResult.Error("无返回");
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.Error(ex, "本地模块服务处理请求失败");
-                    result = AjaxResult.Error("发生错误:" + ex.Message);
+                if (State != HttpServerState.Opened)
+                {
+                    result = AjaxResult.Error("本地模块服务正在关闭");
+                }
+                else
+                {
+                    try
+                    {
+                        result = _handler(context) ?? AjaxResult.Error("无返回");
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.Error(ex, "本地模块服务处理请求失败");
+                        result = AjaxResult.Error("发生错误:" + ex.Message);
+                    }
                 }
                 var bytes = Encoding.UTF8.GetBytes(result.ToJson());
                 response.StatusCode = 200;
@@ -128,6 +192,8 @@
             finally
             {
                 try { response.Close(); } catch (Exception) { }
+                _servingOn = null;
+                EndRequest();
             }
         }
     }
